Jobs whose pipe specs give lengths as IN rather than INCH end up inconsistent. A psi job gets the ENGLISH unit set and pound weights while model lengths stay in mm and the model length unit is reported as mm. IN and INCH should count as one unit, both when choosing the job's length unit and in the model's own rows. Rows that disagree with the rest of the model should also be brought to the job's length and weight units, even when most rows already match. Rows without a unit label should stay as they are, and a missing label should not stop the load.

The target length unit for kPa and psi jobs comes from the most common PIPE_UNIT_L in PIPE_SPEC_TBL, and the present lines take that value upper-cased but otherwise as read. Apart from the check for an empty target and the comparison with the model's majority unit, everything after it compares against the literal INCH or MM. A specification that writes IN therefore produces a target that matches neither, and the code carries on as though that were a legitimate state.

The same column is read more generously elsewhere. When the JIS wall thickness is filled in, a PIPE_UNIT_L of IN or INCH in any case leads to division by 25.4. So IN is already accepted as a spelling of inch for thickness, but the choice of the job unit fails to recognise it. That makes this a gap in one rule, not an unsupported input.

Take a psi job where every pipe row says IN, with an element whose EL_DX is 254 in MM and a rigid weighing 45.36 KGS, in a model that is otherwise mm and kg. Today uNITS_CII starts as ENGLISH and the target becomes IN. MM differs from IN, so the conversion block is entered, but neither inner branch fits and EL_DX stays 254. The weight does become 100 LBS, and the final check sets EL_PRITERO.UNIT_L to mm. With the spelling settled first, the target is INCH, EL_DX becomes 10 with the label INCH, the weight is still 100 LBS, and the model unit is inch.

For kPa the symptom is different. A target of IN fails the test for INCH, so the job never moves to SI-KPA-INCH, and a model already in inches has its length unit reported as mm. Resolving the spelling before that test corrects both without touching the test itself.

Replacing IN with INCH after the query is not quite enough, because the database groups the two spellings separately. Suppose a job has 6 rows in MM, 5 in IN and 4 in INCH. Today MM has the largest single group and wins, although 9 of the 15 rows are inch. I want the groups read in full and their counts added under one spelling, which gives INCH with 9 against 6.

The kPa and psi cases run the same query with the same text, so one private method can serve both. It takes the default from the case and returns it when the job has no pipe rows, which is what the unset reader path does today. The grouping keeps the order in which the database returns the counts, and the descending sort in LINQ is stable, so a tie goes to the group read first. An unfamiliar or blank unit that wins the count still comes back upper-cased, and I leave its consequences alone.

The second weakness is the majority gate in front of the conversion. The model's most common EL_UNIT_L is compared with the target, and when they agree no length is converted, including in tables other than the elements. With elements mostly in MM and a target of MM, a bend with BEND_R 10 labelled INCH stays at 10 INCH while the model unit is mm. Since each of those rows names its own unit, the row should decide: that bend becomes 254 MM.

Dropping the gate is safe against double conversion because each loop still selects only rows in the opposite unit and relabels them as it goes. A second pass finds nothing left to select. The two mirrored branches also become one set of loops driven by a multiplier and a divisor, one of which is always 1. I prefer that to a single factor of 1/25.4, because dividing by 25.4 and multiplying by its rounded reciprocal can differ in the last digit, and existing conversions should give the same numbers.

Reducer diameters are the exception, because those rows carry no unit. Today they are divided by 25.4 only when the target is inch and the element majority is not, and they are left alone on the way to mm. I keep that rule and keep the majority for this purpose only, counting IN together with INCH so that an inch model does not have its reducers divided. The missing mm direction looks odd, but with no label to go by I cannot tell whether it is deliberate, so changing it would be a guess.

Weights have the same kind of gate, and a slightly worse one: the majority is taken from CII_RIGID_TBLs but also controls OPT_RB_TBLs. If there are no rigid rows, the majority is empty and OPT_RB weights labelled KGS stay in kilograms on an LBS job. Choosing the direction from the target alone, and the rows by their own labels, fixes both tables. The loop bodies, the 0.4536 factor and the four-decimal text format can stay as they stand. I add no new spellings for weight, since nothing here suggests any are in use.

Removing the gates means the filters run on models where they are skipped today, and they call ToUpper on the label directly. A null label that is harmless now on an already matching model would then throw. So the length filters go through a small function that treats null as empty, and the weight filters do the same inline. An unlabelled row matches neither unit and keeps its values. Using that function for the JIS thickness too means a missing PIPE_UNIT_L leaves the thickness in mm instead of throwing.

One consequence to watch is that the IsNumeric checks on the OPT_RB weight texts will now run for more rows. They are the same calls on the same fields, and they probably cope with blank text, but whether they accept null still has to be checked. The helpers are private, so code that creates an SGen from a Config_SGen compiles as before.

Rows already in inches but labelled IN keep that label when the target is INCH. Their numbers are right, and rewriting labels on rows that need no conversion would go further than the need here. The comments that describe IN as staying IN, or as leading to mm, do become false and have to be reworded along with the code.

A test should pin the psi job with IN pipe rows down to ENGLISH or its Celsius counterpart, an EL_DX of 10 and a model unit of inch, and the 6, 5 and 4 split choosing inch. It should also cover a lone INCH bend in an mm model becoming 254 MM, and an OPT_RB weight converting with no rigid rows present. Running the load twice on labelled rows should leave the second result equal to the first, and a null label should pass through untouched. Reducers deserve their own case: divided for an mm majority, unchanged for an IN majority, both with an inch target.

@@ -5,7 +5,8 @@
  * pipe class found in CII_EL_TBLs; pipe specs are queried once per distinct class; insulation
  * specs are queried once for the whole job. Majority counts over LINE_SPEC_TBL and PIPE_SPEC_TBL
  * pick the target length and weight units, which drive in-place conversion of CII_BEND_TBLs,
- * CII_COOR_TBLs, CII_EL_TBLs, CII_RIGID_TBLs, OPT_RB_TBLs and CII_REDU_TBLs. Every query goes
+ * CII_COOR_TBLs, CII_EL_TBLs, CII_RIGID_TBLs, OPT_RB_TBLs and CII_REDU_TBLs. Rows that carry a unit
+ * label are converted by that label, and IN and INCH are read as the same unit. Every query goes
  * through CreateSpecCommand, which binds values in order to the '?' placeholders. The connection
  * is closed before the final insulation step, which only works on lists already in memory.
  */
@@ -45,8 +46,6 @@
             // Target weight unit for rigid and OPT_RB rows, set together with the target length
             // unit in the unit switch.
             string RIGI_UNIT_WEIGHT = "";
-            // Most common RIGI_UNIT_WEIGHT currently found in CII_RIGID_TBLs.
-            string RIGI_UNIT_W = "";
             string UNIT_T = "";
 
             // Cleared before the availability check, so callers never see rows from an earlier
@@ -167,7 +166,7 @@
                             {
                                 // The JIS table returns mm. Only PIPE_UNIT_L equal to IN or INCH
                                 // (any case) is converted, e.g. 6.02 mm becomes 0.237 in.
-                                if (s.PIPE_UNIT_L.ToUpper() == "IN" || s.PIPE_UNIT_L.ToUpper() == "INCH") oThk = oThk / 25.4;
+                                if (NormalizeLengthUnit(s.PIPE_UNIT_L) == "INCH") oThk = oThk / 25.4;
                                 s.PIPE_PTHK = oThk;
                             }
                         }
@@ -284,20 +283,10 @@
                             REDU_REF_DIA1_UNIT_L = "MM";
                             RIGI_UNIT_WEIGHT = "KGS";
                             // kPa projects may use either length unit, so the most common
-                            // PIPE_UNIT_L in PIPE_SPEC_TBL replaces the default MM. Its
-                            // upper-cased value is used as read, so a value such as "IN" stays
-                            // "IN".
-                            sqlstr = "Select Top 1 PIPE_UNIT_L, Count(PIPE_PIPESPEC) As CNT From PIPE_SPEC_TBL";
-                            sqlstr = sqlstr + " Where JOBNO = ?";
-                            sqlstr += " Group By PIPE_UNIT_L Order by Count(PIPE_PIPESPEC) Desc";
-                            OleDbDataReader dbreader8 = CreateSpecCommand(sqlstr, dbConnection, this.JOBNO).ExecuteReader();
-                            if (dbreader8.Read())
-                            {
-                                REDU_REF_DIA1_UNIT_L = dbreader8["PIPE_UNIT_L"].ToString().ToUpper();
-                            }
-                            dbreader8.Close();
-                            // Only an exact "INCH" switches the unit set. The target weight unit
-                            // stays KGS in both cases.
+                            // PIPE_UNIT_L in PIPE_SPEC_TBL replaces the default MM.
+                            REDU_REF_DIA1_UNIT_L = ReturnSpecLengthUnit(dbConnection, REDU_REF_DIA1_UNIT_L);
+                            // An inch majority switches the unit set, whether the rows say IN or
+                            // INCH. The target weight unit stays KGS in both cases.
                             if (REDU_REF_DIA1_UNIT_L == "INCH")
                             {
                                 uNITS_CII = "SI-KPA-INCH";
@@ -308,17 +297,9 @@
                             RIGI_UNIT_WEIGHT = "LBS";
                             uNITS_CII = "ENGLISH";
 
-                            sqlstr = "Select Top 1 PIPE_UNIT_L, Count(PIPE_PIPESPEC) As CNT From PIPE_SPEC_TBL";
-                            sqlstr = sqlstr + " Where JOBNO = ?";
-                            sqlstr += " Group By PIPE_UNIT_L Order by Count(PIPE_PIPESPEC) Desc";
                             // psi projects default to inch and lbs, but the most common pipe
                             // length unit can override the length.
-                            OleDbDataReader dbreader7 = CreateSpecCommand(sqlstr, dbConnection, this.JOBNO).ExecuteReader();
-                            if (dbreader7.Read())
-                            {
-                                REDU_REF_DIA1_UNIT_L = dbreader7["PIPE_UNIT_L"].ToString().ToUpper();
-                            }
-                            dbreader7.Close();
+                            REDU_REF_DIA1_UNIT_L = ReturnSpecLengthUnit(dbConnection, REDU_REF_DIA1_UNIT_L);
                             // psi combined with mm pipes gives MIXED-1. The target weight stays
                             // LBS.
                             if (REDU_REF_DIA1_UNIT_L == "MM")
@@ -351,127 +332,87 @@
                 if (REDU_REF_DIA1_UNIT_L != "")
                 {
                     ///Check Element Unit Consistency
-                    var EL_UNIT_L = (from r in CII_EL_TBLs select new { EL_UNIT_L = r.EL_UNIT_L }).GroupBy(r => r.EL_UNIT_L).OrderByDescending(gr => gr.Count()).Select(gr => new { EL_UNIT_L = gr.Key }).FirstOrDefault();
-                    if (EL_UNIT_L != null) UNIT_P = EL_UNIT_L.EL_UNIT_L;
-
-                    // Conversion runs only when the model's majority unit differs from the target,
-                    // with case ignored. Each table is then filtered by its own unit field, so
-                    // rows already in the target unit are not converted twice.
-                    if (UNIT_P.ToUpper() != REDU_REF_DIA1_UNIT_L.ToUpper())
-                    {
-                        if (REDU_REF_DIA1_UNIT_L.ToUpper() == "INCH")
-                        {
-                            // Converting to inches divides by 25.4. For example, a 254 mm bend
-                            // radius becomes 10 inch.
-                            foreach (var r in CII_BEND_TBLs.Where(r => r.BEND_UNIT_L.ToUpper() == "MM"))
-                            {
-                                r.BEND_R = r.BEND_R / 25.4;
-                                r.BEND_UNIT_L = "INCH";
-                            }
-
-                            foreach (var r in CII_COOR_TBLs.Where(r => r.COOR_UNIT_L.ToUpper() == "MM"))
-                            {
-                                r.COOR_X = r.COOR_X / 25.4;
-                                r.COOR_Y = r.COOR_Y / 25.4;
-                                r.COOR_Z = r.COOR_Z / 25.4;
-                                r.COOR_UNIT_L = "INCH";
-                            }
-
-                            foreach (var r in CII_EL_TBLs.Where(r => r.EL_UNIT_L.ToUpper() == "MM"))
-                            {
-                                r.EL_DX = r.EL_DX / 25.4;
-                                r.EL_DY = r.EL_DY / 25.4;
-                                r.EL_DZ = r.EL_DZ / 25.4;
-                                r.EL_THK = r.EL_THK / 25.4;
-                                r.EL_OD = r.EL_OD / 25.4;
-                                r.EL_REF_RBL = r.EL_REF_RBL / 25.4;
-                                r.EL_UNIT_L = "INCH";
-                            }
-
-                            foreach (var r in CII_RIGID_TBLs.Where(r => r.RIGI_UNIT_L.ToUpper() == "MM"))
-                            {
-                                r.RIGI_REF_RBL = r.RIGI_REF_RBL / 25.4;
-                                r.RIGI_UNIT_L = "INCH";
-                            }
-
-                            foreach (var r in OPT_RB_TBLs.Where(r => r.RB_UNIT_L.ToUpper() == "MM"))
-                            {
-                                r.RB_LEN_MIN = r.RB_LEN_MIN / 25.4;
-                                r.RB_LEN_MAX = r.RB_LEN_MAX / 25.4;
-                                r.RB_UNIT_L = "INCH";
-                            }
-
-                            // Reducer diameters have no unit field here. They are all divided when
-                            // converting to inches and are left as they are in the mm branch.
+                    // Taken before any row is converted. It only decides the reducer diameters
+                    // below, because every other table has a unit field of its own.
+                    UNIT_P = CII_EL_TBLs.GroupBy(r => NormalizeLengthUnit(r.EL_UNIT_L)).OrderByDescending(gr => gr.Count()).Select(gr => gr.Key).FirstOrDefault() ?? "";
+
+                    // A target unit other than INCH or MM converts nothing.
+                    if (REDU_REF_DIA1_UNIT_L == "INCH" || REDU_REF_DIA1_UNIT_L == "MM")
+                    {
+                        // To inches divides by 25.4 (254 mm becomes 10 inch), to mm multiplies by
+                        // 25.4. The factor that is not needed is 1. Only rows labelled with the
+                        // opposite unit are taken, so no row is converted twice.
+                        bool toInch = REDU_REF_DIA1_UNIT_L == "INCH";
+                        string fromUnit = toInch ? "MM" : "INCH";
+                        double mul = toInch ? 1.0 : 25.4;
+                        double div = toInch ? 25.4 : 1.0;
+
+                        foreach (var r in CII_BEND_TBLs.Where(r => NormalizeLengthUnit(r.BEND_UNIT_L) == fromUnit))
+                        {
+                            r.BEND_R = r.BEND_R * mul / div;
+                            r.BEND_UNIT_L = REDU_REF_DIA1_UNIT_L;
+                        }
+
+                        foreach (var r in CII_COOR_TBLs.Where(r => NormalizeLengthUnit(r.COOR_UNIT_L) == fromUnit))
+                        {
+                            r.COOR_X = r.COOR_X * mul / div;
+                            r.COOR_Y = r.COOR_Y * mul / div;
+                            r.COOR_Z = r.COOR_Z * mul / div;
+                            r.COOR_UNIT_L = REDU_REF_DIA1_UNIT_L;
+                        }
+
+                        foreach (var r in CII_EL_TBLs.Where(r => NormalizeLengthUnit(r.EL_UNIT_L) == fromUnit))
+                        {
+                            r.EL_DX = r.EL_DX * mul / div;
+                            r.EL_DY = r.EL_DY * mul / div;
+                            r.EL_DZ = r.EL_DZ * mul / div;
+                            r.EL_THK = r.EL_THK * mul / div;
+                            r.EL_OD = r.EL_OD * mul / div;
+                            r.EL_REF_RBL = r.EL_REF_RBL * mul / div;
+                            r.EL_UNIT_L = REDU_REF_DIA1_UNIT_L;
+                        }
+
+                        foreach (var r in CII_RIGID_TBLs.Where(r => NormalizeLengthUnit(r.RIGI_UNIT_L) == fromUnit))
+                        {
+                            r.RIGI_REF_RBL = r.RIGI_REF_RBL * mul / div;
+                            r.RIGI_UNIT_L = REDU_REF_DIA1_UNIT_L;
+                        }
+
+                        foreach (var r in OPT_RB_TBLs.Where(r => NormalizeLengthUnit(r.RB_UNIT_L) == fromUnit))
+                        {
+                            r.RB_LEN_MIN = r.RB_LEN_MIN * mul / div;
+                            r.RB_LEN_MAX = r.RB_LEN_MAX * mul / div;
+                            r.RB_UNIT_L = REDU_REF_DIA1_UNIT_L;
+                        }
+
+                        // Reducer diameters have no unit field here. They are all divided when a
+                        // model that is not mostly inch goes to inches, and are left as they are
+                        // when the target is mm.
+                        if (toInch && UNIT_P != "INCH")
+                        {
                             foreach (var r in CII_REDU_TBLs)
                             {
                                 r.REDU_REF_DIA1 = r.REDU_REF_DIA1 / 25.4;
                                 r.REDU_DIA2 = r.REDU_DIA2 / 25.4;
                             }
                         }
-                        else if (REDU_REF_DIA1_UNIT_L.ToUpper() == "MM")
-                        {
-                            // Converting to mm multiplies by 25.4. For example, 10 inch becomes
-                            // 254 mm. A target unit other than INCH or MM, such as "IN", matches
-                            // neither branch and nothing is converted.
-                            foreach (var r in CII_BEND_TBLs.Where(r => r.BEND_UNIT_L.ToUpper() == "INCH"))
-                            {
-                                r.BEND_R = r.BEND_R * 25.4;
-                                r.BEND_UNIT_L = "MM";
-                            }
-
-                            foreach (var r in CII_COOR_TBLs.Where(r => r.COOR_UNIT_L.ToUpper() == "INCH"))
-                            {
-                                r.COOR_X = r.COOR_X * 25.4;
-                                r.COOR_Y = r.COOR_Y * 25.4;
-                                r.COOR_Z = r.COOR_Z * 25.4;
-                                r.COOR_UNIT_L = "MM";
-                            }
-
-                            foreach (var r in CII_EL_TBLs.Where(r => r.EL_UNIT_L.ToUpper() == "INCH"))
-                            {
-                                r.EL_DX = r.EL_DX * 25.4;
-                                r.EL_DY = r.EL_DY * 25.4;
-                                r.EL_DZ = r.EL_DZ * 25.4;
-                                r.EL_THK = r.EL_THK * 25.4;
-                                r.EL_OD = r.EL_OD * 25.4;
-                                r.EL_REF_RBL = r.EL_REF_RBL * 25.4;
-                                r.EL_UNIT_L = "MM";
-                            }
-
-                            foreach (var r in CII_RIGID_TBLs.Where(r => r.RIGI_UNIT_L.ToUpper() == "INCH"))
-                            {
-                                r.RIGI_REF_RBL = r.RIGI_REF_RBL * 25.4;
-                                r.RIGI_UNIT_L = "MM";
-                            }
-
-                            foreach (var r in OPT_RB_TBLs.Where(r => r.RB_UNIT_L.ToUpper() == "INCH"))
-                            {
-                                r.RB_LEN_MIN = r.RB_LEN_MIN * 25.4;
-                                r.RB_LEN_MAX = r.RB_LEN_MAX * 25.4;
-                                r.RB_UNIT_L = "MM";
-                            }
-                        }
-                    }
-
-
-                    ///Check Rigid Weight Unit
-                    var RIGI_UNIT_WEIGHT1 = (from r in CII_RIGID_TBLs select new { RIGI_UNIT_WEIGHT = r.RIGI_UNIT_WEIGHT }).GroupBy(r => r.RIGI_UNIT_WEIGHT).OrderByDescending(gr => gr.Count()).Select(gr => new { RIGI_UNIT_WEIGHT = gr.Key }).FirstOrDefault();
-                    // The most common rigid weight unit is compared with the target weight from
-                    // the unit switch. Weights are converted only between KGS and LBS, and only
-                    // inside this length-unit block.
-                    if (RIGI_UNIT_WEIGHT1 != null) RIGI_UNIT_W = RIGI_UNIT_WEIGHT1.RIGI_UNIT_WEIGHT;
-
-                    if (RIGI_UNIT_W.ToUpper() == "KGS" && RIGI_UNIT_WEIGHT.ToUpper() == "LBS")
-                    {
-                        foreach (var r in CII_RIGID_TBLs.Where(r => r.RIGI_UNIT_WEIGHT.ToUpper() == "KGS"))
+                    }
+
+
+                    ///Check Weight Unit
+                    // The target weight from the unit switch gives the direction, and each row's
+                    // own label decides whether it is converted. Weights are converted only between
+                    // KGS and LBS, and only inside this length-unit block.
+                    if (RIGI_UNIT_WEIGHT == "LBS")
+                    {
+                        foreach (var r in CII_RIGID_TBLs.Where(r => (r.RIGI_UNIT_WEIGHT ?? "").ToUpper() == "KGS"))
                         {
                             // kg to lb divides by 0.4536. For example, 45.36 kg becomes 100 lb.
                             r.RIGI_WGT_SOUR = r.RIGI_WGT_SOUR / 0.4536;
                             r.RIGI_UNIT_WEIGHT = "LBS";
                         }
 
-                        foreach (var r in OPT_RB_TBLs.Where(r => r.RB_UNIT_WEIGHT.ToUpper() == "KGS"))
+                        foreach (var r in OPT_RB_TBLs.Where(r => (r.RB_UNIT_WEIGHT ?? "").ToUpper() == "KGS"))
                         {
                             r.RB_UNIT_WEIGHT = "LBS";
                             // OPT_RB weights are stored as text. Only numeric values are
@@ -482,16 +423,16 @@
                             if (r.RB_WGT_AP.IsNumeric()) r.RB_WGT_AP = (Convert.ToDouble(r.RB_WGT_AP) / 0.4536).ToString("0.0000");
                         }
                     }
-                    else if (RIGI_UNIT_W.ToUpper() == "LBS" && RIGI_UNIT_WEIGHT.ToUpper() == "KGS")
-                    {
-                        foreach (var r in CII_RIGID_TBLs.Where(r => r.RIGI_UNIT_WEIGHT.ToUpper() == "LBS"))
+                    else if (RIGI_UNIT_WEIGHT == "KGS")
+                    {
+                        foreach (var r in CII_RIGID_TBLs.Where(r => (r.RIGI_UNIT_WEIGHT ?? "").ToUpper() == "LBS"))
                         {
                             // lb to kg multiplies by 0.4536. For example, 100 lb becomes 45.36 kg.
                             r.RIGI_WGT_SOUR = r.RIGI_WGT_SOUR * 0.4536;
                             r.RIGI_UNIT_WEIGHT = "KGS";
                         }
 
-                        foreach (var r in OPT_RB_TBLs.Where(r => r.RB_UNIT_WEIGHT.ToUpper() == "LBS"))
+                        foreach (var r in OPT_RB_TBLs.Where(r => (r.RB_UNIT_WEIGHT ?? "").ToUpper() == "LBS"))
                         {
                             r.RB_UNIT_WEIGHT = "KGS";
                             if (r.RB_WGT_SOUR.IsNumeric()) r.RB_WGT_SOUR = (Convert.ToDouble(r.RB_WGT_SOUR) * 0.4536).ToString("0.0000");
@@ -502,8 +443,8 @@
 
                 }
 
-                // The comparison is exact, so an empty target or any value other than "INCH" (for
-                // example "IN") sets the model length unit to mm.
+                // The target reads "INCH" for either inch spelling. An empty target or any other
+                // value sets the model length unit to mm.
                 if (REDU_REF_DIA1_UNIT_L == "INCH")
                 {
                     EL_PRITERO.UNIT_L = Unit_Ls.inch;
@@ -561,5 +502,38 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Returns the length unit most pipe specs of this JOBNO use, with IN and INCH counted
+        /// together. Returns defaultUnit when the job has no pipe specs.
+        /// </summary>
+        private string ReturnSpecLengthUnit(OleDbConnection dbConnection, string defaultUnit)
+        {
+            string sqlstr = "Select PIPE_UNIT_L, Count(PIPE_PIPESPEC) As CNT From PIPE_SPEC_TBL";
+            sqlstr += " Where JOBNO = ?";
+            sqlstr += " Group By PIPE_UNIT_L Order by Count(PIPE_PIPESPEC) Desc";
+
+            // The database counts each spelling on its own, so the counts are added up here.
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            OleDbDataReader dbreader = CreateSpecCommand(sqlstr, dbConnection, this.JOBNO).ExecuteReader();
+            while (dbreader.Read())
+            {
+                counts.Add(new KeyValuePair<string, int>(NormalizeLengthUnit(dbreader["PIPE_UNIT_L"].ToString()), Convert.ToInt32(dbreader["CNT"])));
+            }
+            dbreader.Close();
+
+            // The sort is stable, so a tie goes to the unit the database returned first.
+            return counts.GroupBy(r => r.Key).OrderByDescending(gr => gr.Sum(r => r.Value)).Select(gr => gr.Key).FirstOrDefault() ?? defaultUnit;
+        }
+
+        /// <summary>
+        /// Upper-cases a length unit and turns IN into INCH. A null unit gives an empty string, and
+        /// any other text is returned upper-cased.
+        /// </summary>
+        private static string NormalizeLengthUnit(string unit)
+        {
+            string u = (unit ?? string.Empty).ToUpper();
+            return u == "IN" ? "INCH" : u;
+        }
+
     }
 }
